When an accessor on PinJigBuilder fails, the error does not say which property was involved. A nonzero native status gives an NXException built only from the number, and a wrong object type gives the same cast error for Plates as for AdditionalStructures.

Errors should identify the property. NXException should still be thrown, with the accessor, such as "get Plates", readable from its Data under the key "PinJigBuilder.Accessor". The InvalidCastException message should name the property, the type received and the type expected.

Setting DrawingSuffixName must also release its native text when the call fails with an exception.

Every accessor in PinJigBuilder treats a native failure the same way: if errorCode is not 0, it throws NXException.Create(errorCode). The status number is the only thing handed to Create, so the exception cannot know whether the caller was reading Plates, reading PinJigData or assigning OrientationCsys. Code that configures a pin jig probably touches several of these properties in a row inside one try block, and there the number alone is a poor clue.

The second kind of failure is the cast on the returned object. Five getters cast the result of NXObjectManager.Get directly, and two of them, AdditionalStructures and Plates, cast to the same type, ScCollector. If the native side hands back the wrong kind of object, the runtime's InvalidCastException mentions only the two types. For those two properties the text is therefore identical, although one collector holds plates and the other holds extra structures.

A stack trace does contain the accessor's name, so the information is not lost in every situation. However, it is missing as soon as someone records or displays only the message, and a catch block cannot sensibly make decisions from trace text. I want the property to be part of the exception itself, in a form that both a person and a program can use.

The third weakness is in the DrawingSuffixName setter. It converts the managed string with JAM.ToText, and the comment there says that the buffer must be released with TextFree. TextFree runs before the status check, so a nonzero status does not leak. But the argument list of the native call also evaluates JAM.Lookup(base.Tag), and this happens after the buffer exists. If Lookup throws, or if the call itself throws because the entry point cannot be resolved, TextFree is never reached.

For the status errors I keep NXException as the thrown type, because callers probably catch it and may inspect it. I could wrap it in a new exception that carries a better message, but then every existing catch of NXException would stop matching. The Data dictionary that every Exception has is the compatible place for extra context. I store one string under "PinJigBuilder.Accessor", and the object that Create returns is still the object that gets thrown.

The value in that entry consists of the direction and the property name, for example "get OrientationCsys" or "set OrientationCsys". The direction matters for the two writable properties, because a failed read and a failed assignment have different causes. One combined string is enough, since nothing here needs the two halves separately. I write the entry through the indexer instead of Add, so an exception that already has this key cannot cause a second error while the first one is being reported.

The check itself moves into a small private method, CheckStatus, which takes the status and the accessor text. The alternative is to keep the if block in all eight accessors and fill Data in each of them, which would repeat the same code eight times. With one method, each accessor states only what is specific to it. The helper declares its local variable as Exception, because Data is all it needs, and the runtime type seen by a catch block does not depend on that declaration.

For the casts I add a generic private method, CastResult, that receives the object and the property name. It tests the type with the as operator and throws InvalidCastException itself when the object is present but has the wrong type. The exception type matches what the direct cast raises today, so a handler for it keeps working and only the message differs. The comment in AdditionalStructures that describes the cast has to say that the message now names the property.

Null needs care here. A direct reference cast lets null through, so a getter returns null today whenever NXObjectManager.Get does. That may well be a normal answer for OrientationCsys, whose setter sends tag 0 for a null CoordinateSystem. The as operator also gives null for a null input, so CastResult must throw only when the child is not null while the typed result is. That keeps null as a return value instead of turning it into an error.

Suppose the native getter behind Plates returns status 5. Under the present lines the caller gets NXException.Create(5) with no trace of Plates in what was passed to Create. Under the new lines the caller gets the exception that Create(5) produces, and its Data["PinJigBuilder.Accessor"] is "get Plates". With status 0, CheckStatus returns immediately and the getter goes on to resolve the handle, just as it does now.

Now suppose the status is 0 but the handle for Plates resolves to a CoordinateSystem. Today the cast fails with a message about CoordinateSystem and ScCollector, and AdditionalStructures would produce the same words. The new message starts with "PinJigBuilder.Plates returned an object of type", followed by the full name of the received type and then the expected type. For AdditionalStructures the same mistake starts with "PinJigBuilder.AdditionalStructures", so the two cases can be told apart from the message alone.

In the DrawingSuffixName setter I put only the native call inside a try block and TextFree in its finally block. The conversion stays outside, because there is nothing to free if ToText itself throws. CheckStatus comes after the finally block, so the buffer is still released before a nonzero status is reported. The compiler accepts errorCode at that point, since it is assigned on the only path that leaves the try block normally. I do not move Lookup ahead of ToText, because that would cover only one of the ways in which the call can throw.

XDirectionEdge passes the class name "NXOpen.SelectEdge" to NXObjectManager.Get together with the tag. I leave that argument alone and check only the object that comes back. The status strings and property names are plain literals, so a later rename of a property would not update them automatically. I accept this because the property names are public and unlikely to change, and nameof may not be available in the language version this code is built with.

A test should pin down that a nonzero status from each of the eight accessors still surfaces as NXException and carries the matching accessor text. It should also check that a wrong object type gives an InvalidCastException naming the property and both types, and that a null object still comes back as null. For the suffix setter, the case to cover is a builder whose tag lookup throws, with a check that the text buffer is freed once. These tests probably need a stub in place of libshipja, because the failures are hard to provoke on demand in the real library.

@@ -62,13 +62,11 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr ptr;
                 int errorCode = JA_PIN_JIG_BUILDER_get_AdditionalStructures(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                // The handle is converted to a tag and then to its wrapper. The cast throws
-                // InvalidCastException if the native side returns a different kind of object.
-                return (ScCollector)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                CheckStatus(errorCode, "get AdditionalStructures");
+                // The handle is converted to a tag and then to its wrapper. CastResult throws an
+                // InvalidCastException naming this property if the native side returns a
+                // different kind of object.
+                return CastResult<ScCollector>(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr)), "AdditionalStructures");
             }
         }
 
@@ -80,10 +78,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr ptr;
                 int errorCode = JA_PIN_JIG_BUILDER_get_DrawingSuffixName(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(errorCode, "get DrawingSuffixName");
                 // Converts the native text returned by the call into a managed string.
                 return NXOpen.Utilities.JAM.ToStringFromText(ptr);
             }
@@ -94,14 +89,18 @@
                 // Converts the managed string into a native text buffer that must be released with
                 // TextFree after the call.
                 IntPtr drawingSuffixName = NXOpen.Utilities.JAM.ToText(value);
-                int errorCode = JA_PIN_JIG_BUILDER_set_DrawingSuffixName(NXOpen.Utilities.JAM.Lookup(base.Tag), drawingSuffixName);
-                // The buffer is freed after the native call has read it but before the status
-                // check, so it is also released when the call reports an error.
-                NXOpen.Utilities.JAM.TextFree(drawingSuffixName);
-                if (errorCode != 0)
+                int errorCode;
+                try
                 {
-                    throw NXException.Create(errorCode);
+                    errorCode = JA_PIN_JIG_BUILDER_set_DrawingSuffixName(NXOpen.Utilities.JAM.Lookup(base.Tag), drawingSuffixName);
                 }
+                finally
+                {
+                    // The buffer is freed before the status check, so it is released when the call
+                    // reports an error, and also when the tag lookup or the call itself throws.
+                    NXOpen.Utilities.JAM.TextFree(drawingSuffixName);
+                }
+                CheckStatus(errorCode, "set DrawingSuffixName");
             }
         }
 
@@ -115,11 +114,8 @@
                 // The call fills a Tag directly, which NXObjectManager.Get maps straight to the
                 // managed CoordinateSystem.
                 int errorCode = JA_PIN_JIG_BUILDER_get_OrientationCsys(NXOpen.Utilities.JAM.Lookup(base.Tag), out tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (CoordinateSystem)NXOpen.Utilities.NXObjectManager.Get(tag);
+                CheckStatus(errorCode, "get OrientationCsys");
+                return CastResult<CoordinateSystem>(NXOpen.Utilities.NXObjectManager.Get(tag), "OrientationCsys");
             }
             set
             {
@@ -129,10 +125,7 @@
                 // A null CoordinateSystem is sent as tag 0 instead of being dereferenced, so
                 // assigning null does not throw a NullReferenceException here.
                 int errorCode = JA_PIN_JIG_BUILDER_set_OrientationCsys(NXOpen.Utilities.JAM.Lookup(base.Tag), (coordinateSystem == null) ? 0 : coordinateSystem.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(errorCode, "set OrientationCsys");
             }
         }
 
@@ -144,13 +137,10 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr ptr;
                 int errorCode = JA_PIN_JIG_BUILDER_get_PinJigData(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(errorCode, "get PinJigData");
                 // Returns the same builder type as the pillar treatment's CapStock, resolved in
                 // the same handle-to-tag-to-wrapper way.
-                return (SteelFeatureSpreadsheetBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                return CastResult<SteelFeatureSpreadsheetBuilder>(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr)), "PinJigData");
             }
         }
 
@@ -162,11 +152,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr ptr;
                 int errorCode = JA_PIN_JIG_BUILDER_get_Plates(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (ScCollector)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                CheckStatus(errorCode, "get Plates");
+                return CastResult<ScCollector>(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr)), "Plates");
             }
         }
 
@@ -178,14 +165,44 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr ptr;
                 int errorCode = JA_PIN_JIG_BUILDER_get_XDirectionEdge(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(errorCode, "get XDirectionEdge");
                 // Unlike the other getters, this call passes the class name NXOpen.SelectEdge to
                 // NXObjectManager.Get together with the tag.
-                return (SelectEdge)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr), "NXOpen.SelectEdge");
-            }
+                return CastResult<SelectEdge>(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr), "NXOpen.SelectEdge"), "XDirectionEdge");
+            }
+        }
+
+        /// <summary>
+        /// Throws the NXException for a nonzero native status. The status does not tell which
+        /// accessor failed, so its name, such as "get Plates", is stored in the exception's Data
+        /// under the key "PinJigBuilder.Accessor".
+        /// </summary>
+        private static void CheckStatus(int errorCode, string accessor)
+        {
+            if (errorCode == 0)
+            {
+                return;
+            }
+            Exception exception = NXException.Create(errorCode);
+            exception.Data["PinJigBuilder.Accessor"] = accessor;
+            throw exception;
+        }
+
+        /// <summary>
+        /// Casts an object resolved for a property to the property's type. Null is passed through
+        /// as it is by a plain cast. An object of another type raises an InvalidCastException that
+        /// names the property, because two properties share the type ScCollector.
+        /// </summary>
+        private static T CastResult<T>(object child, string propertyName) where T : class
+        {
+            T result = child as T;
+            if (child != null && result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "PinJigBuilder.{0} returned an object of type {1}, but {2} was expected.",
+                    propertyName, child.GetType().FullName, typeof(T).FullName));
+            }
+            return result;
         }
     }
 }
